The downloaded files panel should lay out only the children that are actually shown. Today a collapsed child still uses up a cell, so hiding an item leaves a hole in its row and can push later items down. The measured height also includes 16 units of empty space below the last row whenever that row is exactly full, but not when it is partly filled. Collapsed children should take no space, so a panel whose children are all collapsed measures as zero by zero. The 16 unit gap should appear only between cells and rows. Visible items keep their order, cell width and own height.

The panel works through its children twice, once in MeasureOverride and once in ArrangeOverride, and each pass has its own counter, its own row height and its own rule for closing a row. Both loops treat every entry of InternalChildren as a cell. Neither looks at Visibility, and that is where the holes come from.

In WPF a collapsed element stays in its parent's child collection and reports a desired size of zero. The zero height does no harm to the row maximum, but the counter still goes up and, in the arrange pass, x still moves on by itemWidth plus spacing. The collapsed child therefore paints nothing and still owns a full-width slot. If it happens to be the last one in a row, it also closes that row.

The trailing gap has a separate cause in the same bookkeeping. When the counter reaches columns, the measure pass adds rowHeight plus spacing straight away, without knowing whether another row follows. A partly filled last row goes through the branch after the loop, which adds rowHeight alone. The same panel therefore ends with or without 16 spare units depending only on whether the item count divides evenly by the column count.

Take two columns, cells 200 wide and four visible children each 100 high. The present measure pass adds 116 twice and asks for 232. The cells themselves end at 216, because the second row starts at 116 and is 100 high. Under the new lines the first row starts at 0, the third child moves y to 116, and the returned height is 116 plus 100, which is 216.

Now take three children of the same size with the second one collapsed. At present the first child sits at x 0, the collapsed one takes the slot at x 216 and closes the row, and the third lands at x 0, y 116, for a measured height of 216. With the new lines the third child goes to x 216, y 0, and the panel measures 416 by 100 if that much width is available.

I could add a visibility check to each loop and subtract one spacing at the end of the measure pass. That would fix both symptoms, but the row rule would still be written twice, and the two passes have to agree on it or the panel reserves one shape and draws another. Adding a skip rule makes that duplication more costly, so I prefer a single walk that both passes use, with a flag saying whether children are to be placed. Collecting rows into lists first would also work, but it allocates on every layout pass and gives nothing that a running x and y do not already give.

The main change inside the walk is when a row closes. Instead of closing as soon as it is full, it closes when another visible child needs a place and count has already reached columns. That one shift removes the trailing gap without a correction afterwards: y only moves past a row if something goes below it, so y plus rowHeight is always the bottom of the last row. A run of collapsed children after a full row cannot open an empty one either, because they are skipped before that check.

The width comes out of the same walk as the furthest right edge of any placed cell. For a full row that is columns cells with the gaps between them, the same quantity the present formula computes, and for a partial row it is only the cells it holds. Adding the widths up step by step could differ from the multiplication in the last floating-point digit, which does not matter for layout. The cap at the available width stays in the measure pass.

Measuring still has to happen for every child before the walk, since the walk reads DesiredSize to find row heights. I keep calling Measure on collapsed children too, because WPF returns early for them and it is the usual contract for a panel. Arrange is simply not called for a collapsed child. When its Visibility changes to or from Collapsed, WPF invalidates the parent's measure, so a reappearing item goes through both passes again and gets a proper cell.

Hidden is different from Collapsed, and I want to keep it that way. A hidden element is meant to hold its place in WPF, so the skip tests for Collapsed only. A visible child with zero height also keeps its cell. If every child is collapsed, the walk never leaves its starting values and returns zero by zero, matching the early return of a zero size above it; at present a single collapsed child still claims one cell of width.

Some things deliberately stay as they are. Cells are arranged at their own desired height, so shorter ones stay at the top of the row, and ArrangeOverride still returns finalSize. The column count and cell width still come from TheaterDownloadedFilesLayout, which probably never gives fewer than one column; that is worth checking, since a count of zero would add a gap above the first row. The two passes can still pick different columns if they are given different widths, as is already the case. The header comment needs new wording, because its description of summed row heights no longer fits.

Tests should pin the visible outcomes and not the helper. I would cover an exactly full last row, a partial last row, a collapsed child at the start, middle and end of a row, a panel with only collapsed children, and a hidden child that keeps its slot. Each case should compare the measured size with the bottom and right edges of the arranged cells at the same width, because that agreement is what the shared walk is for. Expected numbers should be built from the column count and cell width the layout class gives for the chosen width. One further case should collapse an item, lay out, show it again and check that the later items move back to where they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps children into rows of equal-width cells, with the column count and cell width taken from
  * TheaterDownloadedFilesLayout. Cells are separated by 16 units horizontally and vertically.
- * Measure sums row heights and returns the widest row, capped at the available width. Arrange
- * places children left to right and starts a new row after each full set of columns.
+ * Measure and Arrange share one walk that goes left to right and starts a new row when a child
+ * follows a full set of columns. Collapsed children take no cell, and no gap is added after the
+ * last row. Measure returns the extent of that walk, its width capped at the available width.
  */
 namespace ObroLio.Resources.UserControls.Theater.Controls
 {
@@ -21,61 +22,51 @@
             return new Size(0, 0);
         }
 
-        var columns = TheaterDownloadedFilesLayout.CalculateColumnCount(width);
         var itemWidth = TheaterDownloadedFilesLayout.CalculateItemWidth(width);
-        const double spacing = 16d;
-        double rowHeight = 0;
-        double totalHeight = 0;
-        double maxWidth = 0;
-        var count = 0;
 
-        // Each child is measured at the cell width with unbounded height. A row is closed once it
-        // holds the column count of children, adding its tallest height plus 16.
+        // Each child is measured at the cell width with unbounded height. The walk below reads the
+        // desired heights, so all of them have to be known first.
         foreach (UIElement child in InternalChildren)
         {
             child.Measure(new Size(itemWidth, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            count++;
-
-            if (count >= columns)
-            {
-                maxWidth = Math.Max(maxWidth, (columns * itemWidth) + ((columns - 1) * spacing));
-                totalHeight += rowHeight + spacing;
-                count = 0;
-                rowHeight = 0;
-            }
         }
 
-        if (count > 0)
-        {
-            totalHeight += rowHeight;
-            maxWidth = Math.Max(maxWidth, (count * itemWidth) + ((count - 1) * spacing));
-        }
-
-        // A partial last row contributes only its own cells; for example, 2 leftover items 200
-        // wide give 2*200+16 = 416.
-        return new Size(Math.Min(width, maxWidth), totalHeight);
+        // A partial row contributes only its own cells; for example, 2 items 200 wide give
+        // 2*200+16 = 416.
+        var extent = WalkCells(width, arrange: false);
+        return new Size(Math.Min(width, extent.Width), extent.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var width = ResolveAvailableWidth(finalSize.Width);
+        WalkCells(ResolveAvailableWidth(finalSize.Width), arrange: true);
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Visits the cells in order and returns the extent they cover. Children are placed only when
+    /// arrange is set, so both layout passes follow the same row rule.
+    /// </summary>
+    private Size WalkCells(double width, bool arrange)
+    {
         var columns = TheaterDownloadedFilesLayout.CalculateColumnCount(width);
         var itemWidth = TheaterDownloadedFilesLayout.CalculateItemWidth(width);
         const double spacing = 16d;
         double x = 0;
         double y = 0;
+        double extentWidth = 0;
         double rowHeight = 0;
         var count = 0;
 
         foreach (UIElement child in InternalChildren)
         {
-            // Each child is arranged at its own desired height, not the row height, so shorter
-            // cells stay at the top of their row.
-            var childDesired = child.DesiredSize.Height;
-            rowHeight = Math.Max(rowHeight, childDesired);
-            child.Arrange(new Rect(x, y, itemWidth, childDesired));
-            count++;
+            // A collapsed child is still in InternalChildren but takes no cell.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            // A full row is closed only when another child follows, so no gap trails the last row.
             if (count >= columns)
             {
                 x = 0;
@@ -83,13 +74,22 @@
                 count = 0;
                 rowHeight = 0;
             }
-            else
+
+            // Each child is arranged at its own desired height, not the row height, so shorter
+            // cells stay at the top of their row.
+            var childDesired = child.DesiredSize.Height;
+            rowHeight = Math.Max(rowHeight, childDesired);
+            if (arrange)
             {
-                x += itemWidth + spacing;
+                child.Arrange(new Rect(x, y, itemWidth, childDesired));
             }
+
+            extentWidth = Math.Max(extentWidth, x + itemWidth);
+            x += itemWidth + spacing;
+            count++;
         }
 
-        return finalSize;
+        return new Size(extentWidth, y + rowHeight);
     }
 
     /// <summary>
